The clock can only show the time in 24-hour form. Users who read time as 12-hour with AM/PM see "21:07" and have no way to get "09:07 PM" instead.

I want an optional 12-hour display that the rest of the app can switch on or off, the same way it already toggles the clock's visibility. The choice should survive restarts. When nothing has been chosen, the clock must keep showing exactly what it shows today.

The hour should still be the large part, and the seconds still small. Midnight and noon must read as 12, not 00.

Today Update takes System.DateTime.Now and writes one fixed markup string into guiText.text. The hour goes in a size 165 tag, the minutes in a size 145 tag and the seconds in a size 30 tag, each padded to two digits with D2. date.Hour goes straight in, so the hour always runs from 00 to 23. Nothing in the class lets anyone change that. Visibility is already configurable: SetHorloge stores "true" or "false" under showHorloge, and LoadSetHorloge applies it every frame. The hour format has no such switch.

The new behaviour is a 12-hour option handled in the same spirit. It is a string setting stored in PlayerPrefs, set through a public method that takes a string, and it defaults to what the clock does now. I will use a new key, formatHorloge, with the values "12" and "24". No existing key changes: showHorloge and lastTeamCode are read and written exactly as before, so saved data from earlier runs keeps its meaning. A missing key simply means the 24-hour form.

I hold the choice in a public String field, formatHorloge, next to horloge. For the per-frame check I prefer a field over reading PlayerPrefs every frame the way LoadSetHorloge does. The format only changes when the setter is called, so the setter can update the field and the stored key together, and Update only compares a string. Start loads the stored value into the field, but only when PlayerPrefs.HasKey reports that the key exists. Otherwise a value typed into the inspector would be overwritten by the empty string GetString returns for a missing key. With the guard, an inspector "12" stands until someone explicitly stores a choice.

The setter, SetFormatHorloge, mirrors SetHorloge. Anything other than "12" is normalised to "24" before it is stored, so the key only ever holds one of two values. This matches how SetHorloge turns anything other than "true" into "false". Because the setter also writes the field, the change shows on the very next Update without a scene reload.

Building the text moves out of Update into a small method, TextHorloge, which takes the date and returns the markup string. Update then just assigns the result to guiText.text. This keeps Update readable, since it already handles colour, saving the team, visibility and orientation. It also gives a single place that can be checked for a given time without touching the GUIText. The existing comment about D2 padding and the tag sizes moves with the format strings so it stays next to what it describes.

In 12-hour mode the hour is date.Hour % 12, with 0 turned into 12. That way both midnight (Hour 0) and noon (Hour 12) read as 12. The suffix is "AM" when date.Hour is below 12 and "PM" from 12 on. I keep D2 padding on the 12-hour value too, so 9 PM shows as 09 rather than 9. The large hour block then keeps a constant width. Since the text's position is fixed by PerfectResolution and RotateGuiText, a width that jumped between one and two digits four times a day would shift the layout.

The suffix goes inside the existing size 30 tag, after the seconds and a space. It therefore sits at the same small size as the seconds and does not compete with the hour. Putting it in its own tag would be equally valid. Sharing the seconds' tag means the markup has the same three size blocks in both modes, so anything styled around those blocks behaves the same.

Take 21:07:04 as an example. The present lines produce the hour 21 at size 165, ":07" at size 145 and ":04" at size 30. With formatHorloge left empty or at "24", the new lines produce exactly that string, because the 24-hour branch uses the same format string with date.Hour, date.Minute and date.Second. With "12", the hour becomes 21 % 12 = 9, padded to 09, and the size 30 block reads ":04 PM". A second example is 00:30:15. The present clock shows 00 as the hour. In 12-hour mode 0 % 12 is 0, which is turned into 12, and the seconds block reads ":15 AM". At 12:00:00, 12 % 12 is 0, so the hour also reads 12, and the hour is not below 12, so the suffix is PM.

Callers that only add the component, like the one that does clock.AddComponent<DateTime>(), are unaffected. They never set the field and have no stored key, so the field is null or empty. Neither equals "12", so they get the 24-hour text as before. System.DateTime is still written fully qualified wherever the date is used, because this class is itself named DateTime. The new method's parameter is therefore typed System.DateTime as well.

Other comments need care. The header comment says Update "writes the time" and colours the text, so I extend it to say the time is written in 24-hour form, or in 12-hour form with AM or PM once SetFormatHorloge has chosen it. The comment over the colour and visibility logic is still accurate and stays. The new field gets a short summary saying that "12" selects the 12-hour form, that anything else keeps 24-hour, and that a stored choice replaces it in Start.

A test of TextHorloge should fix several cases. With formatHorloge unset, 21:07:04 gives the same string as today. With "12", hours 0, 12 and 23 give 12 AM, 12 PM and 11 PM, and minutes and seconds keep their D2 padding. SetFormatHorloge with "12" stores "12", and with any other input, such as "true" or an empty string, stores "24" and reverts the field to 24-hour output.

@@ -4,7 +4,8 @@
  * later step needs. Each Update first calls PerfectResolution, which sets the static ratioZoom and
  * camHeightDefault from the screen width on its first run only. ScreenOrientationLoad then reads
  * those two values every frame to choose portrait or landscape framing. The same Update writes the
- * time, colours this text and the object named GUICodePays, and lets LoadSetHorloge decide last
+ * time in 24-hour form, or in 12-hour form with AM or PM once SetFormatHorloge has chosen it,
+ * colours this text and the object named GUICodePays, and lets LoadSetHorloge decide last
  * whether the clock is visible.
  */
 using System;
@@ -27,6 +28,11 @@
     private float accSpeed;
     public float amount;
     public String horloge;
+    /// <summary>
+    /// "12" draws the time in 12-hour form with AM or PM, and anything else, including the empty
+    /// default, keeps the 24-hour form. A stored choice replaces it in Start.
+    /// </summary>
+    public String formatHorloge;
 
     [NonSerialized]
     public static float ratioZoom;
@@ -53,6 +59,10 @@
         // Load value of the toggle clock Selected
         horloge = PlayerPrefs.GetString("showHorloge");
 
+        // Load value of the clock format Selected, keeping the default when none is stored
+        if(PlayerPrefs.HasKey("formatHorloge"))
+            formatHorloge = PlayerPrefs.GetString("formatHorloge");
+
         //find main camera
         input = Vector3.zero;
         mCamera = GameObject.Find("Main Camera").camera;
@@ -66,9 +76,7 @@
         // Hours
         System.DateTime date = System.DateTime.Now;
 
-        // D2 pads each part to two digits, so 9:05:03 becomes 09:05:03, with the hour drawn
-        // largest and the seconds smallest.
-        guiText.text = String.Format("<size=165>{0:D2}</size><size=145>:{1:D2}</size><size=30>:{2:D2}</size>", date.Hour,date.Minute,date.Second);
+        guiText.text = TextHorloge(date);
         //Change GUIText Clock if color not set
         if((color.r == 0) && (color.g == 0) && (color.b == 0))
         {
@@ -123,6 +131,16 @@
                 PlayerPrefs.SetString("showHorloge", "false");
     }
 
+    public virtual void  SetFormatHorloge ( String  format  )
+    {
+        // Any value other than 12 is stored as 24, and the text changes on the next Update.
+        if(format == "12")
+            formatHorloge = "12";
+            else
+                formatHorloge = "24";
+        PlayerPrefs.SetString("formatHorloge", formatHorloge);
+    }
+
     public virtual void  LoadSetHorloge ()
     {
         if(PlayerPrefs.HasKey("showHorloge"))
@@ -142,6 +160,30 @@
             guiText.enabled = true;
             PlayerPrefs.SetString("showHorloge", "true");
         }
+    }
+
+    public virtual String  TextHorloge ( System.DateTime  date  )
+    {
+        // D2 pads each part to two digits, so 9:05:03 becomes 09:05:03, with the hour drawn
+        // largest and the seconds smallest.
+        if(formatHorloge == "12")
+        {
+            // Hours 0 and 12 both read 12, hours before noon are AM and from noon on PM, and the
+            // suffix shares the small size of the seconds.
+            int hour12 = date.Hour % 12;
+            if(hour12 == 0)
+                hour12 = 12;
+
+            String suffix;
+            if(date.Hour < 12)
+                suffix = "AM";
+                else
+                    suffix = "PM";
+
+            return String.Format("<size=165>{0:D2}</size><size=145>:{1:D2}</size><size=30>:{2:D2} {3}</size>", hour12,date.Minute,date.Second,suffix);
+        }
+
+        return String.Format("<size=165>{0:D2}</size><size=145>:{1:D2}</size><size=30>:{2:D2}</size>", date.Hour,date.Minute,date.Second);
     }
 
     public virtual void  RotateGuiText ( bool  mAccelerator  )
